Layout properties cannot safely be edited through the typed model on TableLayout. Changing a value on the model and handing the same model back leaves Properties untouched, so the edit is lost without a sign. A newly assigned model is also replaced by a re-parsed copy, and nobody watching the model or the resolved background URL hears that they changed.

Callers should be able to edit the model and have the result stored, keep the instance they assigned, and have both derived members announced whenever Properties changes. An edit that fails halfway must leave nothing behind, and editing must never overwrite unreadable JSON.

TableLayout keeps its settings as JSON in Properties and offers a typed view of them through TableLayoutPropertiesModel. The getter parses the JSON once and holds the result, the setter serializes a model back, and OnPropertyChanged clears the held model when the name is "Properties". Reading works well enough that way. Writing through the typed side is where it falls apart, and there are three separate causes.

The first cause is the reference check in the setter. The instance a caller gets from the getter is the cached one, so after changing a value on it and assigning it back, the comparison with the field finds the same reference and nothing is serialized. Take stored JSON whose BackgroundUrl is "a.png". A caller reads the model, sets BackgroundUrl to "b.png" and assigns the model back. Under the present lines the cached model says "b.png", Properties still says "a.png", and the next change to Properties throws the edit away.

The second cause is the order of events when a different instance is assigned. The setter stores the instance in the field and then writes Properties. That write presumably raises the "Properties" notification, as the override is built around it, and the override sets the field to null. The next read therefore parses the JSON that was just produced and returns a copy. A caller holding the instance it assigned is then editing an object the layout no longer knows.

The third cause is that only "Properties" itself is announced. The model and ResolvedBackgroundUrl both derive from it, yet a view bound to either gets no signal when the JSON changes. TableDictionary already raises its own name through the same method, so announcing a member that is not stored is an established habit here, and I can follow it without new machinery.

Keeping the assigned instance cannot be done alone, because it interacts with the reference check. Today a caller can assign a model, change it and assign it again, and the second assignment is written precisely because the cache was cleared in between. If I preserve the instance and leave the check as it is, that second assignment becomes a no-op and a working sequence breaks. So the setter has to recognise that the same instance may now carry different values.

I do that by comparing content when the reference is the same. The setter serializes the value, parses the current Properties into a fresh model, serializes that too, and writes only if the two texts differ. Comparing directly against the raw Properties text would be shorter, but stored JSON may have other spacing or key order than our serializer gives, and then handing back an untouched model would rewrite it. Going through the model on both sides avoids that. A different instance is written without this comparison, as it is now.

For "a.png" edited to "b.png" on the cached instance, the serialized value differs from the stored model, so Properties is rewritten and the later read returns the same object with "b.png". If the caller hands the model back without touching it, both texts agree and Properties is left alone. Assigning null while nothing is cached still does nothing, because the references match and there is no serialized text to compare. Assigning null over a cached model still sets Properties to null.

To carry the instance across the notification I use a second field that holds the model belonging to the JSON being written. The override moves it into the cache and empties it at once. I prefer this to a boolean that suppresses the clearing, since a listener might set Properties again while the first notification is running. With a flag, that nested change would keep a stale model; with a value that is taken once, the nested notification finds null and clears the cache as it should. The setter also empties the field in a finally block, which covers a write that raises no notification or throws before one.

Handing the cached model back is easy to forget, so I also want one operation that takes the edit as a delegate and does the storing itself. It runs the delegate on the cached model and then goes through the ordinary setter, so there is a single path that writes JSON. If the delegate throws after changing one of two values, the cached model would be left half edited, so I drop it and rethrow; the next read parses the stored JSON again. That also discards earlier unsaved edits on the same instance, which I accept, as they cannot be told apart.

Unreadable JSON needs care. The getter swallows the parse failure and returns a default model, which is reasonable for display. Editing that default and storing it would replace whatever text was there with defaults plus one value. The new operation therefore refuses with an InvalidOperationException before the delegate runs. Returning quietly would recreate the very silence I am trying to remove. In the setter, the cached default handed back over unreadable text is not written, which matches today, while assigning a separate model still replaces the text for a caller who means it.

Both paths need to know whether the text could be parsed, and the getter only needs the model. I move the parsing into one private helper that always yields a model and reports false only when deserialization throws. Empty text counts as readable and yields defaults, so a new layout can be edited straight away. The getter ignores the result and keeps its present contract of never returning null.

The dependent notifications go out after the base call for "Properties", so listeners hear about the source first and the cache is already settled when they read the derived members. They are raised on every Properties notification, including ones from outside the typed setter. I raise them on the base directly, since the override has nothing to do for those two names. Listeners that act on any property name will see two more events per change, and it is worth checking that nothing counts them.

One small ordering difference remains in the setter: serialization now happens before the field is assigned. If it throws, the exception still reaches the caller, but the cache keeps the previous model and does not hold one whose JSON was never written. I consider that a gain. The cost is an extra parse and two serializations when the cached instance is handed back, which is negligible for something done when a layout is edited. The Android layout only reads Height and Width from the model, so its path is unaffected.

Tests should pin the edit from "a.png" to "b.png" through both routes, that the assigned instance is the one read back, and that assigning, changing and assigning again stores the second value. They should also check that an untouched model leaves differently formatted JSON as it was, that a throwing delegate leaves the stored values readable, and that unreadable text survives a refused edit. A last case should record the names raised on a Properties change and expect "Properties", then "TableLayoutPropertiesModel", then "ResolvedBackgroundUrl".

@@ -1,8 +1,8 @@
 /*
  * Adds non-stored, serialization-ignored members to TableLayout: a cached typed model parsed from
  * the Properties JSON, a background URL derived from that model and the store settings, and a
- * lazily created table dictionary. The OnPropertyChanged override drops the cached model whenever
- * "Properties" changes.
+ * lazily created table dictionary. The OnPropertyChanged override keeps the cached model in step with
+ * "Properties" and announces the members derived from it.
  */
 namespace cyleTec.DomainModels.Commerce
 {
@@ -21,7 +21,7 @@
     public partial class TableLayout : EntityBase
     {
         /// <summary>
-        /// Resolve background image url
+        /// Resolve background image url. Announced as changed whenever Properties changes.
         /// </summary>
         [IgnoreDataMember]
         public string ResolvedBackgroundUrl
@@ -52,6 +52,9 @@
         }
         TableLayoutPropertiesModel _tableLayoutPropertiesModel;
 
+        // The model that belongs to the JSON being written, until the Properties notification takes it.
+        TableLayoutPropertiesModel _pendingPropertiesModel;
+
         /// <summary>
         /// Get Table Layout Details Model
         /// </summary>
@@ -64,36 +67,60 @@
                 // or empty value yields a default model, so the getter never returns null.
                 if (_tableLayoutPropertiesModel == null)
                 {
-                    var detailsJson = Properties;
-                    if (!String.IsNullOrEmpty(detailsJson))
+                    this.TryParseProperties(out _tableLayoutPropertiesModel);
+                }
+                return _tableLayoutPropertiesModel;
+            }
+            set
+            {
+                // Another instance is always written. The cached instance is written only when its
+                // values differ from the stored ones, and never over JSON that cannot be parsed.
+                var json = value != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(value) : null;
+                TableLayoutPropertiesModel stored;
+                if (_tableLayoutPropertiesModel != value ||
+                    (json != null && this.TryParseProperties(out stored) && json != Intersoft.Fensalix.SimpleJson.SerializeObject(stored)))
+                {
+                    _tableLayoutPropertiesModel = value;
+                    _pendingPropertiesModel = value;
+                    try
                     {
-                        try
-                        {
-                            _tableLayoutPropertiesModel = Intersoft.Fensalix.SimpleJson.DeserializeObject<TableLayoutPropertiesModel>(detailsJson);
-                        }
-                        catch { }
+                        Properties = json;
                     }
-
-                    if (_tableLayoutPropertiesModel == null)
-                        _tableLayoutPropertiesModel = new TableLayoutPropertiesModel();
-                }
-                return _tableLayoutPropertiesModel;
-            }
-            set
-            {
-                // This is a reference check, so reassigning the cached instance does not
-                // re-serialize Properties.
-                if (_tableLayoutPropertiesModel != value)
-                {
-                    _tableLayoutPropertiesModel = value;
-                    Properties = _tableLayoutPropertiesModel != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(_tableLayoutPropertiesModel) : null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base is called after the override. A Properties change drops the cached model so that it is parsed
-        /// again from the new JSON.
+                    finally
+                    {
+                        _pendingPropertiesModel = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits the layout properties through the typed model and stores the result in Properties.
+        /// </summary>
+        public void UpdateTableLayoutProperties(Action<TableLayoutPropertiesModel> update)
+        {
+            // Unreadable JSON must not be replaced by a default model with a few values changed.
+            TableLayoutPropertiesModel stored;
+            if (!this.TryParseProperties(out stored))
+                throw new InvalidOperationException("Properties does not hold readable table layout properties.");
+
+            var model = this.TableLayoutPropertiesModel;
+            try
+            {
+                update(model);
+            }
+            catch
+            {
+                // Half an edit must not stay on the cached model.
+                _tableLayoutPropertiesModel = null;
+                throw;
+            }
+            this.TableLayoutPropertiesModel = model;
+        }
+
+        /// <summary>
+        /// A Properties change settles the cached model first, then calls the base, and then announces the
+        /// members derived from Properties.
         /// </summary>
         protected override void OnPropertyChanged(String propertyName)
         {
@@ -101,9 +128,17 @@
             // TableDictionary's own notification passes through here unchanged.
             if (propertyName == "Properties")
             {
-                _tableLayoutPropertiesModel = null;
+                // A model being stored stays cached. Any other change clears the cache for a new parse.
+                _tableLayoutPropertiesModel = _pendingPropertiesModel;
+                _pendingPropertiesModel = null;
             }
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == "Properties")
+            {
+                base.OnPropertyChanged("TableLayoutPropertiesModel");
+                base.OnPropertyChanged("ResolvedBackgroundUrl");
+            }
         }
 
         /// <summary>
@@ -118,6 +153,27 @@
 
         [IgnoreDataMember]
         private CommerceAppSettings Settings { get { return Container.Current.Resolve<CommerceAppSettings>(); } }
+
+        // Always yields a model, a default one for empty or unreadable JSON. Only unreadable JSON returns false.
+        private bool TryParseProperties(out TableLayoutPropertiesModel model)
+        {
+            var readable = true;
+            var detailsJson = Properties;
+            model = null;
+            if (!String.IsNullOrEmpty(detailsJson))
+            {
+                try
+                {
+                    model = Intersoft.Fensalix.SimpleJson.DeserializeObject<TableLayoutPropertiesModel>(detailsJson);
+                }
+                catch { readable = false; }
+            }
+
+            if (model == null)
+                model = new TableLayoutPropertiesModel();
+
+            return readable;
+        }
 
         Dictionary<String, global::cyleTec.DomainModels.Commerce.Table> _tableDictionary;
 
